The tree of default job settings can only be worked with the mouse. The arrow, page, Home and End keys never pick the job or one of its objects, so Edit stays disabled for anyone who relies on the keyboard. With the tree focused, those keys should move the same selection a click moves, with the same styling, enable Edit, and scroll the chosen entry into view. Left and Right should also collapse and expand the job entry. Mouse selection, key combinations with Ctrl, Shift or Alt, and all other keys should behave as they do today.

The control keeps its own notion of what is selected. The tree's BeforeSelect handler sets e.Cancel to true without looking at why the selection is changing, so the built-in highlight never moves. What counts as selected is the selectedObject field, and the pressed node's Tag gets there through MouseDown. MouseUp then calls ChangeObjectSelection, which restyles the nodes and sets buttonEdit.Enabled from whether selectedObject is non-null.

That leaves the keyboard with no way in. The designer code wires MouseUp, MouseDown and BeforeSelect on the tree, and none of them turns a key into a selection. An arrow key makes the tree propose a node, BeforeSelect refuses it, and selectedObject stays as it was. If nobody has clicked yet it is null, so Edit stays disabled and the default settings cannot be opened from the keyboard at all.

The obvious small fix is to look at e.Action in BeforeSelect and take e.Node when the action is by keyboard. I don't think that works while the event is still cancelled. The native control works out the next node from its own current one, and that one never advances because each proposal is refused. Repeated presses of Down would probably keep offering the same node instead of walking the list.

The other route is to stop cancelling and let the tree own the selection. That would bring back the built-in highlight alongside the bold blue styling, and it would change how a mouse click looks and when it takes effect. The cancelled selection is clearly deliberate, so I keep it and add a KeyDown handler that moves selectedObject directly and then goes through ChangeObjectSelection, just as a mouse release does.

To know what "next" means, I build a flat list of the nodes a user can reach: each node in drawing order, descending into children only where the node is expanded. Moving is then index arithmetic. Up and Down are one step, Home and End are the two ends, and the page keys step by the tree's VisibleCount less one, never less than one, so that one row carries over between pages. A single clamp afterwards keeps every result inside the list.

I considered PrevVisibleNode and NextVisibleNode from the framework. They would cover Up and Down, but the page keys would need a loop, Home and End would need separate handling, and each call can return null at an edge. With the list, all six keys share one rule for the edges. The tree is just the job with its objects beneath it, so rebuilding the list on each key press should cost very little next to the restyling that follows.

The current position comes from finding the node whose Tag is selectedObject. I compare with object.ReferenceEquals, because two objects in one job might well carry identical default settings, and if one of those classes defines its own equality, an Equals comparison could land on the wrong row. Identity is also the honest question here, since the field holds the very Tag taken from a node.

Take a job with three objects, so the list is the job at 0 and the objects at 1, 2 and 3. With nothing selected, pressing Down today leaves selectedObject null and Edit disabled. Under the new handler the current index is -1, the target is 0, the job becomes selected and Edit is enabled. A second Down gives index 1, the first object, and a third gives index 2.

At the edges, Down on the last object computes 4 and is clamped back to 3, so the selection stays put. Page Up from index 3 with a VisibleCount of 16 computes 3 minus 15, which is -12, and lands on the job at 0. Up with nothing selected computes -2 and also ends at 0, so it picks the job just as Down does. Page Down with nothing selected starts from -1 as well, which puts it on the last row but one of the first page when the list is long enough.

Left and Right need a little more care. On an expanded job, Left collapses it and the job stays selected; on an object, Left moves to its parent. Right expands a collapsed job, and on an expanded one moves to the first child, which is always the next entry in the list. Both test Nodes.Count before trusting IsExpanded, so a job without objects is never treated as something to open or close. With nothing selected, either key simply picks the job.

Any key with a modifier returns at once, before the list is built, and any key outside the eight returns from the switch, before anything is moved. In those cases Handled remains false and the tree gets the key exactly as now. For the eight keys I set Handled to true, so that the native control does not also act on them, for instance by expanding a node a second time or scrolling to a place of its own choosing. If the tree is empty, the handler returns without touching anything.

After a keyboard move I call EnsureVisible on the node, because a key can reach a row outside the visible area, which a click cannot. I leave that out of the mouse path, where it could make the tree shift under the pointer. Styling and the enabling of Edit are not duplicated: both stay in ChangeObjectSelection, so the two inputs cannot drift apart in what they show.

I deliberately don't bind Enter to Edit. The control probably sits in a dialog where Enter belongs to the accept button, and taking it over would be a surprise. Once an entry is selected, Edit is an ordinary enabled button that can be reached with Tab. The class called Options creates this control, localizes it and calls BrowseDefaultJob, and none of that changes, as all the new members are private. The comments that describe the selection as coming only from a pressed node have to be brought up to date too.

A test should host the control, load a default job and send keys to the focused tree. It should pin down that the first Down selects the job and enables Edit, that Down on the last row and Up on the first stay where they are, and that Left then Right on the job collapses and expands it without losing the selection. It should also check that a click followed by an arrow key continues from the clicked row, and that Ctrl with an arrow leaves selectedObject alone.

@@ -4,8 +4,10 @@
  * through LECLibrary. RefreshTreeView then rebuilds the tree, with the job as root and each
  * validated object as a child, and caches icons in the image list by ImageKey. The tree's own
  * selection is always cancelled: MouseDown records the pressed node's Tag, and MouseUp restyles
- * that node and enables Edit. Edit clones the selection as a default and shows it in a property
- * inspector. On OK it copies the clone back and pushes it to the library.
+ * that node and enables Edit. KeyDown does both for the arrow, page, Home and End keys, since a
+ * selection that is always cancelled gives the tree no node to move on from. Edit clones the
+ * selection as a default and shows it in a property inspector. On OK it copies the clone back
+ * and pushes it to the library.
  */
 using CalriNo.LocalizedStrings;
 using CalriNo.LECDefinitions;
@@ -27,8 +29,8 @@
         /// </summary>
         private LECJob currentJob;
         /// <summary>
-        /// Tag of the node last pressed, so either currentJob or one of its LECBase objects; reset
-        /// to null on every tree rebuild.
+        /// Tag of the node last pressed or reached with the keyboard, so either currentJob or one
+        /// of its LECBase objects; reset to null on every tree rebuild.
         /// </summary>
         private object selectedObject;
         /// <summary>
@@ -94,6 +96,7 @@
             this.treeViewObjects.TabIndex = 15;
             this.treeViewObjects.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeViewObjects_MouseUp);
             this.treeViewObjects.MouseDown += new MouseEventHandler(this.treeViewObjects_MouseDown);
+            this.treeViewObjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewObjects_KeyDown);
             this.treeViewObjects.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeViewObjects_BeforeSelect);
             // 
             // imageListObjects
@@ -337,18 +340,44 @@
 FontStyle.Bold, FontStyle.Regular, Color.Blue, Color.Black);
             this.treeViewObjects.EndUpdate();
 
-            // Edit is enabled only when a pressed node supplied a non-null selection.
+            // Edit is enabled only when the mouse or the keyboard supplied a non-null selection.
             this.buttonEdit.Enabled = (this.selectedObject != null);
 
             return;
         }
 
 
+        /// <summary>
+        /// Appends every node whose ancestors are all expanded, in the order the tree draws them;
+        /// nodes that are merely scrolled out of view are included.
+        /// </summary>
+        private static void CollectShownNodes(TreeNodeCollection nodes, List<TreeNode> shownNodes) {
+            foreach (TreeNode node in nodes) {
+                shownNodes.Add(node);
+                if (node.IsExpanded) {
+                    CollectShownNodes(node.Nodes, shownNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the node tagged with selectedObject, or -1 when nothing is selected
+        /// or the node is not in the list.
+        /// </summary>
+        private int IndexOfSelectedNode(List<TreeNode> shownNodes) {
+            if (this.selectedObject == null)
+                return -1;
+            // Compares by identity, so two objects with equal settings are never mixed up.
+            return shownNodes.FindIndex(delegate(TreeNode node) {
+                return object.ReferenceEquals(node.Tag, this.selectedObject);
+            });
+        }
+
         #region Event Handler
 
         /// <summary>
         /// Cancels every built-in selection, so the tree's own highlight never moves; the selection
-        /// lives only in selectedObject and the node styling.
+        /// lives only in selectedObject and the node styling, and KeyDown has to move it itself.
         /// </summary>
         private void treeViewObjects_BeforeSelect(object sender, TreeViewCancelEventArgs e) {
             e.Cancel = true;
@@ -370,6 +399,72 @@
         /// </summary>
         private void treeViewObjects_MouseUp(object sender, MouseEventArgs e) {
             this.ChangeObjectSelection();
+        }
+
+        /// <summary>
+        /// Moves the selection with the navigation keys. Key combinations and all other keys are
+        /// left to the tree.
+        /// </summary>
+        private void treeViewObjects_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            List<TreeNode> shownNodes = new List<TreeNode>();
+            CollectShownNodes(this.treeViewObjects.Nodes, shownNodes);
+            if (shownNodes.Count == 0)
+                return;
+
+            int iCurrent = IndexOfSelectedNode(shownNodes);
+            int iTarget = iCurrent;
+            // One row is kept in common between two pages.
+            int iPage = Math.Max(1, this.treeViewObjects.VisibleCount - 1);
+            TreeNode node = (iCurrent < 0) ? null : shownNodes[iCurrent];
+            bool hasChildren = (node != null && node.Nodes.Count > 0);
+
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    iTarget = iCurrent - 1;
+                    break;
+                case Keys.Down:
+                    iTarget = iCurrent + 1;
+                    break;
+                case Keys.PageUp:
+                    iTarget = iCurrent - iPage;
+                    break;
+                case Keys.PageDown:
+                    iTarget = iCurrent + iPage;
+                    break;
+                case Keys.Home:
+                    iTarget = 0;
+                    break;
+                case Keys.End:
+                    iTarget = shownNodes.Count - 1;
+                    break;
+                case Keys.Left:
+                    if (hasChildren && node.IsExpanded) {
+                        node.Collapse();
+                    } else if (node != null && node.Parent != null) {
+                        iTarget = shownNodes.IndexOf(node.Parent);
+                    }
+                    break;
+                case Keys.Right:
+                    if (hasChildren && node.IsExpanded) {
+                        iTarget = iCurrent + 1;
+                    } else if (hasChildren) {
+                        node.Expand();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the tree from acting on the same key a second time.
+            e.Handled = true;
+
+            // Steps past either end stop there; without a selection this picks the first node.
+            iTarget = Math.Max(0, Math.Min(iTarget, shownNodes.Count - 1));
+            this.selectedObject = shownNodes[iTarget].Tag;
+            ChangeObjectSelection();
+            shownNodes[iTarget].EnsureVisible();
         }
 
         private void buttonImport_Click(object sender, EventArgs e) {
